The expression grammar spells out the same few building blocks over and over. Reading elements that stop just before a separator or closer, with the power taken from that token's lbp and 1, is written out separately in parse_delimited, parse_call, parse_subscript, parse_parens, parse_piecewise and hh. The "delimited list plus closer" and "parenthesised comma list" shapes are also copied between calls, subscripts, braces, the keyword forms and matrix rows. If one copy changes, the others can silently disagree. I want each shape defined once and shared by every form, with every parse producing exactly the same trees as today.

The grammar in this file builds each form directly out of pBind, pAlt, pDelimited, pKeep1, pbuild and pMatchTok. That is fine for forms that really are unique. Several of them are not, and the repetition has become the main cost of reading and changing the file.

The most repeated piece is the element parser. parse_delimited builds it as parse(grammar, __na318c24216defe206feeb73e(lbp(grammar, sepToken), 1)). parse_call and parse_subscript each rebuild the same expression inline against their own sep. parse_parens builds it against match(grammar, open). parse_piecewise builds it against T_COMMA.singleton, and hh builds it against env[1]. All six compute the same thing: one expression that stops in front of a given token, so that the token is left for whoever consumes it next. Because each one writes out the helper call and the literal 1 separately, nothing forces them to agree. If someone later decides elements should stop at a different power, five copies could be missed.

The second repeated piece is the closed list. parse_call and parse_subscript are the same body except for the builder. Each computes sep from separator(grammar, open), runs a pDelimited over the element parser with sep as the delimiter, and wraps it in pKeep1 with pMatchTok(match(grammar, open)). Once parse_delimited is written in terms of the shared element parser, that pDelimited is exactly parse_delimited(grammar, null, sep). parse_braces already does precisely this: pKeep1(parse_delimited(grammar, null, separator(grammar, open)), pMatchTok(match(grammar, open))). So the call list, the subscript list and the brace list are one shape written three ways. They differ only in the builder passed to pbuild, and in whether left is curried into it through Call_1 first.

The third repeated piece is the parenthesised comma group. parse_xproc1, parse_mcfloat and parse_hold each write parse_bracketed(grammar, T_LPAREN.singleton, parse_delimited(grammar, null, T_COMMA.singleton)), and the doc comment on parse_xproc1 even points out that they are identical apart from the builder. parse_matrix uses the same group with T_LBRACKET.singleton as the opener for every row. That puts the row parser three calls deep in a single long line, which is hard to check against the example in its own doc comment.

I want one named helper for each of these three shapes, with the forms built on top of them. The element parser becomes parse_before_sep(grammar, sepToken). It is the only place that derives the stopping power from lbp and 1. The closed list becomes parse_closed_list(grammar, open). It returns the parse_delimited over separator(grammar, open) followed by pKeep1 with the closer from match(grammar, open). The comma group becomes parse_comma_group(grammar, open), which is parse_bracketed around a comma-delimited list starting empty. These names are new, so I chose them to be specific enough not to clash with other parse_ members of the partial class.

There are other ways to share code here, but I prefer this one. One alternative is a single generic "bracketed form" helper that takes the opener, the separator and a builder, and then routing parse_call, parse_braces and the keyword forms all through it. That would blur a real difference. parse_bracketed consumes the opener itself, while parse_closed_list and parse_parens run after parse_nud or parse_led has already read the opener token. Merging those two conventions would either add a flag or quietly change which parser reads the opening bracket. Another alternative is to go further and make parse_parens a closed list of one element. That would change behaviour: parse_parens reads a single expression and never calls separator, so a comma inside parentheses is handled by parse_led's sequence case today. Keeping the three helpers small, each matching an existing shape exactly, is what lets the change stay behaviour-neutral.

With the helpers in place, the dependent forms collapse. parse_delimited becomes pDelimited(parse_before_sep(grammar, sepToken), initial, pMatchTok(sepToken)). parse_call and parse_subscript become pbuild(parse_closed_list(grammar, open), builder.Call_1(left)), with anonymous64 and build_subscript65 still cast to Function exactly as now. parse_braces becomes pbuild(parse_closed_list(grammar, open), build). parse_parens computes the closer once and uses parse_before_sep against it, then pMatchTok on it. The three keyword forms use parse_comma_group with T_LPAREN.singleton. parse_matrix names its row list and builds the two outer parse_bracketed layers around it. parse_piecewise names its bracketed entry, whose expression now comes from parse_before_sep against T_COMMA.singleton and still continues through the closure an over the grammar. hh becomes parse_before_sep(env[0], env[1]).

Take f(a, b). parse_led sees tag 167 and calls parse_call with T_LPAREN.singleton. Under the present code, parse_call calls separator on the opener to get sep, parses each argument at __na318c24216defe206feeb73e(lbp(grammar, sep), 1), delimits with pMatchTok(sep), and keeps the elements while pKeep1 consumes pMatchTok(match(grammar, T_LPAREN.singleton)). The result is a list of a and b handed to anonymous64 curried with f. Under the new code, parse_closed_list calls the same separator and match with the same opener, and parse_delimited with a null initial builds the same pDelimited from the same element parser. anonymous64 receives f and then the same two arguments.

Now take ( [ [a, b], [c, d] ] ) after the matrix keyword. Today each inner [a, b] is parse_bracketed over T_LBRACKET.singleton with a comma-delimited list, and those groups are delimited by commas inside another bracket pair inside parentheses. After the change, parse_comma_group(grammar, T_LBRACKET.singleton) builds that same row group, and the outer layers are unchanged, so build_matrix84 still gets two rows of two elements each.

Evaluation order is the one place I checked closely, because the combinator constructors might in principle observe it. In parse_call, separator runs before the element parser is built, then pMatchTok(sep), then match and its pMatchTok, and finally Call_1 on the builder. The new path through parse_closed_list and parse_delimited calls them in the same order, and the builder is still curried last because it is the second argument to pbuild. For parse_parens, match is now called once instead of twice. That only matters if match has side effects, which seems unlikely for a lookup on the grammar. For parse_matrix and parse_piecewise, hoisting the inner parser into a local reorders nothing that arguments did not already force, since inner arguments were always evaluated before the outer call.

Nothing outside these forms needs to change. parse_nud and parse_led still dispatch to parse_call, parse_subscript, parse_braces, parse_parens and the keyword forms under the same names and signatures. parse_seq and parse_progn keep their bodies: parse_seq already goes through parse_delimited, and parse_progn's element step continues through the closure z. A combinator elsewhere calls parse_seq(parser, null, T_COMMA.singleton), and that still gets the same list. hh keeps its signature, so whatever closure calls it is unaffected.

A few comments have to move with the code. parse_call's summary now describes arguments read through parse_closed_list, still split by the separator token and closed by the match token for the opener. parse_xproc1's summary now says the three keyword forms share parse_comma_group. parse_delimited's summary points at parse_before_sep for the stopping power. parse_braces notes that its list is the same one calls and subscripts read. parse_parens' inline comment still says the closer is left for pMatchTok, now by way of the shared element parser.

Edge cases stay exactly where they are. An empty list such as f() or [] behaves however pDelimited behaves with a null initial, as before, because the same pDelimited is built. A missing closer still fails inside pKeep1 in the same place. A stray separator inside parentheses still reaches parse_led rather than being collected, because parse_parens still reads a single expression. The new helpers add no pFail branches and no exceptions.

The test I would add is a parse-equivalence table. It would parse a call with zero, one and several arguments, a subscript, a bracket list and a brace set, a parenthesised binary expression, xproc1, mcfloat, hold, a two-by-two matrix, a piecewise with two entries, and a progn with repeated semicolons. It would then assert the resulting trees node for node against trees recorded from the current grammar. Cases with a missing closer or a trailing separator should be pinned down too, so that any difference in where failure happens shows up immediately.

@@ -79,12 +79,35 @@
             }
         }
         /// <summary>
-        /// Elements are parsed at a power derived from the separator's lbp and 1, so an element
-        /// stops before the next separator instead of taking it as an operator; initial seeds the
-        /// collected elements.
+        /// Parses one expression that stops in front of sepToken: the power is derived from the
+        /// token's lbp and 1, so the token is not taken as an operator and is left for whoever
+        /// consumes it next. Every form that reads elements up to a separator or a closer goes
+        /// through here, so they all stop at the same power.
+        /// </summary>
+        public static object parse_before_sep(object grammar, object sepToken) {
+            return parse(grammar, McdRun.values.__na318c24216defe206feeb73e(lbp(grammar, sepToken), 1));
+        }
+        /// <summary>
+        /// Elements are parsed by parse_before_sep, so an element stops before the next separator
+        /// instead of taking it as an operator; initial seeds the collected elements.
         /// </summary>
         public static object parse_delimited(object grammar, object initial, object sepToken) {
-            return pDelimited(parse(grammar, McdRun.values.__na318c24216defe206feeb73e(lbp(grammar, sepToken), 1)), initial, pMatchTok(sepToken));
+            return pDelimited(parse_before_sep(grammar, sepToken), initial, pMatchTok(sepToken));
+        }
+        /// <summary>
+        /// A list split by the token separator returns for open and ended by the token match
+        /// returns for it; the opener itself has already been read by the caller. pKeep1 consumes
+        /// the closer and keeps the collected elements.
+        /// </summary>
+        public static object parse_closed_list(object grammar, object open) {
+            return pKeep1(parse_delimited(grammar, null, separator(grammar, open)), pMatchTok(match(grammar, open)));
+        }
+        /// <summary>
+        /// A comma-separated list inside the bracket pair that starts with open, read by
+        /// parse_bracketed; the keyword forms and the rows of parse_matrix share this shape.
+        /// </summary>
+        public static object parse_comma_group(object grammar, object open) {
+            return parse_bracketed(grammar, open, parse_delimited(grammar, null, T_COMMA.singleton));
         }
         /// <summary>
         /// Requires operands to be exactly one cell whose second field is null, the shape parse_led
@@ -101,20 +124,18 @@
             throw new AppException("pattern match exception");
         }
         /// <summary>
-        /// Arguments are split by the token separator returns for the opener and closed by the
-        /// token match returns; Call_1 hands left to anonymous64 before the parsed arguments reach
-        /// it.
+        /// Arguments are read by parse_closed_list, split by the token separator returns for the
+        /// opener and closed by the token match returns; Call_1 hands left to anonymous64 before
+        /// the parsed arguments reach it.
         /// </summary>
         public static object parse_call(object grammar, object left, object open) {
-            object sep = separator(grammar, open);
-            return pbuild(pKeep1(pDelimited(parse(grammar, McdRun.values.__na318c24216defe206feeb73e(lbp(grammar, sep), 1)), null, pMatchTok(sep)), pMatchTok(match(grammar, open))), ((Function)anonymous64).Call_1<object, object>(left));
+            return pbuild(parse_closed_list(grammar, open), ((Function)anonymous64).Call_1<object, object>(left));
         }
         /// <summary>
         /// Same shape as parse_call; only the builder differs, and it receives left the same way.
         /// </summary>
         public static object parse_subscript(object grammar, object left, object open) {
-            object sep = separator(grammar, open);
-            return pbuild(pKeep1(pDelimited(parse(grammar, McdRun.values.__na318c24216defe206feeb73e(lbp(grammar, sep), 1)), null, pMatchTok(sep)), pMatchTok(match(grammar, open))), ((Function)build_subscript65).Call_1<object, object>(left));
+            return pbuild(parse_closed_list(grammar, open), ((Function)build_subscript65).Call_1<object, object>(left));
         }
         public static object parse_seq(object grammar, object initial, object sepToken) {
             return pbuild(parse_delimited(grammar, initial, sepToken), anonymous66);
@@ -129,9 +150,10 @@
             return pbuild(pDelimited(pBind(pZeroOrMore(match_tok), new Fn_clo<object[]>(z, new object[]{grammar, sepToken}, 2)), initial, match_tok), anonymous68);
         }
         public static object parse_parens(object grammar, object open) {
-            // The inner expression stops at a power derived from the closing token's lbp and 1,
-            // leaving the closer for pMatchTok to consume.
-            return pbuild(pKeep1(parse(grammar, McdRun.values.__na318c24216defe206feeb73e(lbp(grammar, match(grammar, open)), 1)), pMatchTok(match(grammar, open))), anonymous69);
+            // The inner expression is read by parse_before_sep against the closing token, so it
+            // stops before the closer and leaves it for pMatchTok to consume.
+            object close = match(grammar, open);
+            return pbuild(pKeep1(parse_before_sep(grammar, close), pMatchTok(close)), anonymous69);
         }
         public static object parse_unary(object grammar, object op) {
             return pBind(parse(grammar, rbp(grammar, op)), new Fn_clo<object>(aa, op, 2));
@@ -150,36 +172,39 @@
             return pBind(parse(grammar, McdRun.values.__n3973e022e93220f9212c18d0(0, 1)), new Fn_clo<object>(ak, parameters, 2));
         }
         /// <summary>
-        /// Expects a parenthesised, comma-separated list; parse_mcfloat and parse_hold use this
-        /// exact shape and differ only in the builder.
+        /// Expects a parenthesised, comma-separated list read by parse_comma_group; parse_mcfloat
+        /// and parse_hold take the same group and differ only in the builder.
         /// </summary>
         public static object parse_xproc1(object grammar, object unused) {
-            return pbuild(parse_bracketed(grammar, T_LPAREN.singleton, parse_delimited(grammar, null, T_COMMA.singleton)), build_xproc181);
+            return pbuild(parse_comma_group(grammar, T_LPAREN.singleton), build_xproc181);
         }
         public static object parse_mcfloat(object grammar, object unused) {
-            return pbuild(parse_bracketed(grammar, T_LPAREN.singleton, parse_delimited(grammar, null, T_COMMA.singleton)), build_mcfloat82);
+            return pbuild(parse_comma_group(grammar, T_LPAREN.singleton), build_mcfloat82);
         }
         public static object parse_hold(object grammar, object unused) {
-            return pbuild(parse_bracketed(grammar, T_LPAREN.singleton, parse_delimited(grammar, null, T_COMMA.singleton)), build_hold83);
+            return pbuild(parse_comma_group(grammar, T_LPAREN.singleton), build_hold83);
         }
         /// <summary>
         /// Nesting from the outside in: a parenthesis group holding one bracket group, which holds
-        /// comma-separated bracket groups, each a comma-separated list; input shaped like ( [ [a,
+        /// comma-separated rows, each a parse_comma_group over brackets; input shaped like ( [ [a,
         /// b], [c, d] ] ) gives build_matrix84 two rows of two elements.
         /// </summary>
         public static object parse_matrix(object grammar, object unused) {
-            return pbuild(parse_bracketed(grammar, T_LPAREN.singleton, parse_bracketed(grammar, T_LBRACKET.singleton, pDelimited(parse_bracketed(grammar, T_LBRACKET.singleton, parse_delimited(grammar, null, T_COMMA.singleton)), null, pMatchTok(T_COMMA.singleton)))), build_matrix84);
+            object rows = pDelimited(parse_comma_group(grammar, T_LBRACKET.singleton), null, pMatchTok(T_COMMA.singleton));
+            return pbuild(parse_bracketed(grammar, T_LPAREN.singleton, parse_bracketed(grammar, T_LBRACKET.singleton, rows)), build_matrix84);
         }
         public static object parse_piecewise(object grammar, object unused) {
             // Each bracketed entry parses one expression that stops before a comma, then continues
             // through closure an over the grammar.
-            return pbuild(parse_bracketed(grammar, T_LPAREN.singleton, pDelimited(parse_bracketed(grammar, T_LBRACKET.singleton, pBind(parse(grammar, McdRun.values.__na318c24216defe206feeb73e(lbp(grammar, T_COMMA.singleton), 1)), new Fn_clo<object>(an, grammar, 2))), null, pMatchTok(T_COMMA.singleton))), anonymous88);
-        }
-        /// <summary>
-        /// parse_nud chooses build: anonymous58 for brackets, set_constructor59 for braces.
+            object entry = parse_bracketed(grammar, T_LBRACKET.singleton, pBind(parse_before_sep(grammar, T_COMMA.singleton), new Fn_clo<object>(an, grammar, 2)));
+            return pbuild(parse_bracketed(grammar, T_LPAREN.singleton, pDelimited(entry, null, pMatchTok(T_COMMA.singleton))), anonymous88);
+        }
+        /// <summary>
+        /// parse_nud chooses build: anonymous58 for brackets, set_constructor59 for braces. The
+        /// elements come from parse_closed_list, the same list parse_call and parse_subscript read.
         /// </summary>
         public static object parse_braces(object grammar, object open, object build) {
-            return pbuild(pKeep1(parse_delimited(grammar, null, separator(grammar, open)), pMatchTok(match(grammar, open))), build);
+            return pbuild(parse_closed_list(grammar, open), build);
         }
         /// <summary>
         /// env[0] is the grammar and env[1] the limit. A token with a nud parser continues through
@@ -221,7 +246,7 @@
             return pempty(new App(new Literal(env[0]), new Mpl.__ne7ac0786668e0ff0f02b62bd(env[1], new Mpl.__ne7ac0786668e0ff0f02b62bd(right, null))));
         }
         public static object hh(object[] env, object unused) {
-            return parse(env[0], McdRun.values.__na318c24216defe206feeb73e(lbp(env[0], env[1]), 1));
+            return parse_before_sep(env[0], env[1]);
         }
         public static object hi(object op, object operand) {
             return pempty(new App(new Literal(op), new Mpl.__ne7ac0786668e0ff0f02b62bd(operand, null)));
